Web resource downloads give callers no usable progress. The lobby panel's slider is the only indicator, and it is computed as the loop index over all required records. It counts images that are already current, and it never reaches the end: with four images to fetch it stops at 0.75.

Code that has no access to the panel, or that wants its own loading display, cannot follow a pass at all. It only sees one notification per finished image.

Wanted: a progress notification that other code can subscribe to. It should report how many of the images that actually need downloading are done, out of how many. The slider should follow the same counts and reach full when the pass ends.

Today `_Update` walks every required record by index. It skips a record when its file exists and its stored version is current, and otherwise downloads it with a yield, so downloads run one at a time. After each download, if the panel exists, it calls `SetSlider((float)i / updateList.Count)`.

That value has two faults. First, `i` is taken before it increments, so the last download reports `(Count - 1) / Count`, never 1. Second, the denominator is the whole required list, and the numerator is a position in that list. Records that are skipped as current still move the bar, even though nothing was fetched for them. The only outside signal is `OnWebResourceUpdate`, which fires per successful write with a resource key and says nothing about how far along the pass is.

I want progress expressed in the one unit that matters: downloads needed in this pass, and how many of those are done. That means knowing the total before the first download starts, so I split the work. First, take the list of records that are not current. Then loop over that list only.

I move the skip condition into a small private helper, `IsCurrentLocalData`. It keeps the exact order of the original check: file existence first, then `LocalVersion.IsNewestVersion`, with the same short-circuit. Both the up-front filter and the loop use it.

The new public surface is a second delegate and event next to the existing pair, `OnWebResourceProgress(int finishedCount, int totalCount)`. It follows the style of `WebResourceUpdateHandler` and `OnWebResourceUpdate`. A private method raises it, in the same way `WebResourceUpdate` wraps the existing event. That private method also drives the slider, so the panel and subscribers can never disagree about the numbers. The slider value becomes `finishedCount / totalCount`.

I considered keeping the per-iteration skip inside the full loop and only fixing the slider arithmetic. That cannot give subscribers a total up front, because the number of pending records is only known after the whole list has been checked.

I also considered counting skipped records as finished against the full list. That is close to what the slider does now, and it is exactly the misleading part. A pass that needs one image out of forty would jump straight to 39/40.

Taking the pending list up front raises a subtle case. The original loop checked each record just before it would download it, so an earlier download in the same pass could make a later record current. That happens when the required list holds the same `resourceKey` and `img` pair twice. After the first copy is written, `UpdateVersion` stores its version and the second copy reads as newest. With an up-front filter, both copies would be listed as pending and the image fetched twice.

To keep the current behaviour, the loop re-checks each entry with `IsCurrentLocalData` before downloading. If the entry became current during the pass, it is counted as finished and skipped with `continue`. The progress sequence still ends at total over total either way. For the first entry the re-check is always false, since nothing has changed since the filter ran.

Inside the download callback I read the record from a local `webResource` rather than `updateList[i]`. This matters because the loop now indexes `downloadList`. It also stops the lambda reaching through the shared loop variable. `UpdateVersion`, `SaveLocalVersion` and `WebResourceUpdate` are called with the same record as before, in the same order.

Opening the panel moves before the loop, guarded by `downloadList.Count > 0`. The panel is still opened once, only when at least one download is needed, with `SetSlider(0f)`, just as the old first-download branch did.

Right after that comes the initial report, `WebResourceProgress(0, downloadList.Count)`. That report also sets the slider to zero when the panel already happened to be open. Previously that case left the slider wherever it was, so this is the one small visible difference on the panel beyond the corrected fraction.

Failed downloads count as finished, because the loop already goes on to the next image after a failure and only clears `updateResult`. The final report is therefore always `(total, total)`. It is raised before `updateSuccess` is assigned, before the panel closes or shows `ShowDownloadFail`, and before `callback` runs. A subscriber learns about failure the same way it does today: through the callback and the panel, not the progress counts.

Some edges stay quiet. When nothing is pending, the loop body never runs and no progress event fires. The panel is not touched in that case either, which matches the old path where every record hit `continue`. When `updateSuccess` is already true, `_Update` returns before any of this, so a second `UpdateResource` after a good pass raises no progress at all.

`totalCount` is never zero when the event fires, so the division for the slider is safe. `IsUpdateRequire` and `LocalVersion` keep their behaviour. The test helpers that call `RemoveLocalVersion`, clear the cache and `UpdateVersion` directly are unaffected.

Take four required records where the first is already current and the other three need downloading. Today the downloads happen at `i` = 1, 2 and 3, so the slider reads 0.25, 0.5 and 0.75, and the pass ends at 0.75. With the new lines, `downloadList` has three entries. Subscribers receive (0, 3), (1, 3), (2, 3), (3, 3), and the slider reads 0, about 0.33, about 0.67 and 1.

With four records all needing a download, today's slider reads 0, 0.25, 0.5 and 0.75 after each one. The new one reads 0.25, 0.5, 0.75 and 1.0 after the downloads, preceded by the zero report at the start.

A test should subscribe to the new event with a stubbed download and check the exact sequence for a mix of current and stale records. It should check that failures still advance the count to (total, total), and that a pass with nothing pending raises no progress. It should also check that a duplicated key-and-img pair is downloaded once yet still counted. The file comment at the top and the comment above the slider both need mending, since they describe the old indexing.

@@ -3,8 +3,11 @@
  * folder, and tracks which version of each image is on disk. UpdateResource starts the _Update
  * coroutine. The coroutine skips images already present at the newest version and downloads the
  * rest one after another. For each download it records the new version in LocalVersion and raises
- * OnWebResourceUpdate with the resource key. When the lobby panel exists, it shows progress and
- * failures. After a pass succeeds, later update and check calls return immediately.
+ * OnWebResourceUpdate with the resource key. Progress is counted over the images that need a
+ * download in that pass and raised through OnWebResourceProgress as (finished, total), starting at
+ * zero and ending at total, failures included; nothing is raised when no download is needed. When
+ * the lobby panel exists, its slider follows the same counts and it shows failures. After a pass
+ * succeeds, later update and check calls return immediately.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,13 @@
     public event WebResourceUpdateHandler OnWebResourceUpdate;
 
     /// <summary>
+    /// finishedCount is the number of images needing a download in this pass that are done,
+    /// whether or not they succeeded; totalCount is how many needed a download and is never zero.
+    /// </summary>
+    public delegate void WebResourceProgressHandler(int finishedCount, int totalCount);
+    public event WebResourceProgressHandler OnWebResourceProgress;
+
+    /// <summary>
     /// Assigned only at the end of a pass, and true only if every download in that pass worked;
     /// once true, it stays true, because _Update returns before reassigning it.
     /// </summary>
@@ -28,6 +38,16 @@
     {
         OnWebResourceUpdate?.Invoke(resourceKey);
     }
+
+    void WebResourceProgress(int finishedCount, int totalCount)
+    {
+        // The slider and subscribers always get the same counts.
+        if (Lobby_Panel<LobbyWebResource>.inst != null)
+        {
+            Lobby_Panel<LobbyWebResource>.Instance.SetSlider((float)finishedCount / totalCount);
+        }
+        OnWebResourceProgress?.Invoke(finishedCount, totalCount);
+    }
     
     public void UpdateResource(Action callback)
     {
@@ -48,27 +68,36 @@
             yield break;
         }
         var updateList = GameDB.webResource.webResourceData.FindAll(x => x.require);
+        // A record needs a download unless its file exists and the stored version is at least the
+        // server version; the list is taken up front so progress has a total to count against.
+        var downloadList = updateList.FindAll(x => !IsCurrentLocalData(x));
         var updateResult = true;
 
-        for (var i = 0; i < updateList.Count; i++)
-        {
-            // A record is skipped only when its file exists and the stored version is at least the
-            // server version.
-            if (IsExistLocalData(updateList[i]) && LocalVersion.IsNewestVersion(updateList[i]))
-            {
-                continue;
-            }
-
-            // The panel is opened only for the first download that is needed, with the slider
-            // starting at zero.
+        if (downloadList.Count > 0)
+        {
+            // The panel is opened once, before the first download, with the slider starting at zero.
             if (Lobby_Panel<LobbyWebResource>.inst != null && !Lobby_Panel<LobbyWebResource>.Instance.IsOpened())
             {
                 Lobby_Panel<LobbyWebResource>.Instance.open();
                 Lobby_Panel<LobbyWebResource>.Instance.SetSlider(0f);
             }
-
-            var resourceUrl = $"{WebResourceDB.WEB_RESOURCE_URL}/{updateList[i].img}.png";
-            var resourcePath = $"{WebResourceDB.WEB_RESOURCE_PATH}/{updateList[i].img}.png";
+            WebResourceProgress(0, downloadList.Count);
+        }
+
+        for (var i = 0; i < downloadList.Count; i++)
+        {
+            var webResource = downloadList[i];
+
+            // A record listed twice with the same key and img becomes current once the first copy
+            // is downloaded, so the later copy is not fetched again but still counts as finished.
+            if (IsCurrentLocalData(webResource))
+            {
+                WebResourceProgress(i + 1, downloadList.Count);
+                continue;
+            }
+
+            var resourceUrl = $"{WebResourceDB.WEB_RESOURCE_URL}/{webResource.img}.png";
+            var resourcePath = $"{WebResourceDB.WEB_RESOURCE_PATH}/{webResource.img}.png";
             // The yield makes downloads run one at a time; a failure only clears updateResult, so
             // the remaining images are still tried.
             yield return WebTextureCache.Instance.DownLoadTexture(resourceUrl,
@@ -86,9 +115,9 @@
                         // The version is saved right after each successful write, so progress from
                         // an interrupted pass is kept on the next run.
                         File.WriteAllBytes(resourcePath, webTexture.texture.EncodeToPNG());
-                        LocalVersion.UpdateVersion(updateList[i]);
+                        LocalVersion.UpdateVersion(webResource);
                         LocalVersion.SaveLocalVersion();
-                        WebResourceUpdate(updateList[i].resourceKey);
+                        WebResourceUpdate(webResource.resourceKey);
                     }
                     else
                     {
@@ -96,12 +125,9 @@
                     }
                 }
             );
-            if (Lobby_Panel<LobbyWebResource>.inst != null)
-            {
-                // Progress uses i before it increments, so with 4 images the slider reads 0.75
-                // after the last one; the panel then closes or shows the failure.
-                Lobby_Panel<LobbyWebResource>.Instance.SetSlider((float)i / updateList.Count);
-            }
+            // Failed downloads count as finished too, so the last report is always total of total
+            // and the slider reaches 1 before the panel closes or shows the failure.
+            WebResourceProgress(i + 1, downloadList.Count);
         }
 
         updateSuccess = updateResult;
@@ -168,6 +194,11 @@
         return File.Exists($"{WebResourceDB.WEB_RESOURCE_PATH}/{webResource.img}.png");
     }
 
+    private bool IsCurrentLocalData(WebResource webResource)
+    {
+        return IsExistLocalData(webResource) && LocalVersion.IsNewestVersion(webResource);
+    }
+
 
     public class LocalVersion
     {
